Code that works through the gpi and gpo lines by number has no way to get the matching setting key from that number. It has to branch over the constants itself or build the string by hand. Building it is risky for the gpo keys, because duration keys write the index as gpo_0 and default-state keys write it as gpo0. Please make the gpi table, gpo duration and gpo default-state keys obtainable by index, rejecting an index that has no key. Existing keys and their values must stay as they are.

The gpio settings that exist once per line are plain const strings with the index baked into the name: GPIO_GPI_TABLE_GPI_0 and GPIO_GPI_TABLE_GPI_1, then a duration key and a default-state key for each of gpo 0 and 1. That suits code which knows at compile time which line it wants. Code holding the number in a variable gets no help, and must either repeat a branch over the constants or glue the key together from pieces.

Gluing is where it goes wrong. The comment above the gpo keys already warns that the two families spell the index differently. Suppose a caller has index 1 and follows the duration pattern for the default state: "gpio.gpo_" + 1 + "_default_state" gives gpio.gpo_1_default_state, while the constant holds gpio.gpo1_default_state. It compiles, and the mistake only surfaces when the setting is probably not found or silently ignored. With the new lookup, GpioGpoDefaultStateKey(1) returns gpio.gpo1_default_state and GpioGpoDurationKey(1) returns gpio.gpo_1_duration, so the difference in spelling stays where the constants are declared.

I considered making the spelling uniform, which would remove the trap at its root, but these strings are setting names that a device or stored configuration probably rests on, so their values cannot move. I also considered formatting the index into a template inside each method. That would put a second copy of every key beside its constant, and it would happily produce a name for index 7. A switch that returns the existing constants keeps one spelling of each key and makes the supported range explicit. Arrays would work too, but a static readonly array still has writable elements and fails on a bad index with a less helpful exception.

For an index other than 0 or 1, including negative ones, each method throws ArgumentOutOfRangeException naming the index parameter. Returning null or an empty string would only push the failure into whatever reads or writes the setting. Only two lines of each kind have keys here, so there is no sensible fallback. If a third line ever appears, it needs a constant and one more case in the relevant method, and until then asking for it fails loudly.

The constants themselves keep their names, values and const nature, so anything that uses them in a case label or an attribute argument still compiles. The methods cannot serve in those positions, since their results are not compile-time constants, which is why they sit beside the constants and do not replace them. The exception type calls for a using directive for System, and the header comment, which speaks only of const fields, should mention the lookup by index as well. I place each method after the group of gpi or gpo constants it draws on, so that whoever adds a key finds the switch close to it. Whether other code already branches over these keys, and could switch to the methods, still has to be checked; nothing forces it to.

A test should compare the results with literal strings and not with the constants, because a swapped case and a changed value are both worth catching. It should cover index 0 and 1 for all three methods, with the two gpo methods checked side by side so that the gpo_0 and gpo0 spellings are both pinned. It should also assert the exception for -1 and 2, the nearest values outside the range.

@@ -1,8 +1,10 @@
 /*
  * Holds string keys for settings, grouped by the dotted prefix of each value: ucc, tamper, gpio
  * and auth_param. As const fields, they let code share one spelling of each key instead of
- * repeating literals.
+ * repeating literals. Gpio keys that exist once per gpi or gpo can also be looked up by index.
  */
+using System;
+
 namespace QuadeDor
 {
     internal static class SettingsRalsalio
@@ -28,6 +30,20 @@
         internal const string GPIO_GPI_TABLE_GPI_1 = "gpio.gpi_table_gpi_1";
         internal const string GPIO_GPI_DURATION = "gpio.gpi_duration";
         internal const string GPIO_GPI_ACTIVE_LEVEL = "gpio.gpi_active_level";
+
+        /// <summary>
+        /// Returns the gpi table key for the given gpi index, 0 or 1.
+        /// </summary>
+        internal static string GpioGpiTableKey(int index)
+        {
+            switch (index)
+            {
+                case 0: return GPIO_GPI_TABLE_GPI_0;
+                case 1: return GPIO_GPI_TABLE_GPI_1;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>
         /// Duration keys spell the index as gpo_0, while default-state keys spell it gpo0.
         /// </summary>
@@ -35,6 +51,33 @@
         internal const string GPIO_GPO_1_DURATION = "gpio.gpo_1_duration";
         internal const string GPIO_GPO0_DEFAULT_STATE = "gpio.gpo0_default_state";
         internal const string GPIO_GPO1_DEFAULT_STATE = "gpio.gpo1_default_state";
+
+        /// <summary>
+        /// Returns the duration key for the given gpo index, 0 or 1.
+        /// </summary>
+        internal static string GpioGpoDurationKey(int index)
+        {
+            switch (index)
+            {
+                case 0: return GPIO_GPO_0_DURATION;
+                case 1: return GPIO_GPO_1_DURATION;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the default-state key for the given gpo index, 0 or 1.
+        /// </summary>
+        internal static string GpioGpoDefaultStateKey(int index)
+        {
+            switch (index)
+            {
+                case 0: return GPIO_GPO0_DEFAULT_STATE;
+                case 1: return GPIO_GPO1_DEFAULT_STATE;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>
         /// The sdac keys cover unlock and held-open durations, the rte and push-button modes, and
         /// the rte egress timeout.
